The job status text mishandles media sizes and types that have no display name. A mapped size with an empty name hides a perfectly usable minimum size, so the operator is asked for the media type in any size, or gets the bare reason list when the size is unknown. A media type without a name yields a request with a gap where the type should be. An unnamed mapped size should count as not given, so that the minimum size is used. With an unnamed type, no media request should appear, only the ordinary status or reason text. Properly named media must read as today.

The media request text is built from names, but the code decides which names it has in two different ways. For the sizes it asks whether the object is null, and later it asks whether the resulting string is empty. Those two questions agree as long as every bound size carries a display name, and they drift apart as soon as one does not. For the media type nobody asks at all: whatever comes out of the localization key or DisplayName goes straight into the format call.

The size part is the clearest fault. requestedMediaSize starts as an empty string, takes the minimum size's DisplayName if there is a minimum size, and is then overwritten by the mapped size's DisplayName whenever requestedMappedMediaSize is not null. The overwrite does not care whether the mapped name holds anything. A mapped size with an empty name therefore erases a good minimum name, and the next test, which looks at the string, concludes that no size is known.

Take a bad job with a named type, a minimum size called "A4" and a mapped size whose DisplayName is empty, with no size-unknown flag. Today requestedMediaSize goes from empty to "A4" and back to empty, so the branch for an empty size wins and the text comes from "_EditorString_RequestMediaTypeAnySize". That tells the operator any size will do, although a minimum is known. With the new lines hasMappedMediaSize is false, requestedMediaSize is "A4", and the text comes from "_EditorString_RequestMediaTypeAndMinimumSize" with the type and "A4".

The size-unknown case suffers twice from the same input. Its condition wants a non-empty requestedMediaSize and a null requestedMappedMediaSize, and an unnamed mapped size fails both halves. The result is the plain flag list where the try-minimum-size message is possible. Once the mapped size is judged by its name, the same "A4" input reaches "_EditorString_WastageExceededTryMediaTypeAndMinimumSize". I have to change that condition as well as the overwrite, because preserving the minimum name alone would still leave the null test blocking the message.

I considered only guarding the overwrite with a check on the name. That is the smallest step, but the later else-if on requestedMappedMediaSize would still see a non-null object and pick "_EditorString_RequestMediaTypeAndSize", presenting the minimum "A4" as if it were the exact size wanted. That is arguably worse than the current text. So the decision has to be made once, in hasMappedMediaSize, and every branch has to use that answer. A small private helper, GetMediaSizeName, turns an absent size and an unnamed size into the same empty string, which keeps the two size lookups alike.

The media type needs a different answer, since there is no second type to fall back on. If requestedMediaType is null or empty, all three request messages and the try-minimum message are formatted with nothing where the type belongs. I only see message keys here that take a type, and inventing a size-only message would need new localized text elsewhere. Leaving resultString as it was already chosen is the honest option: per the header comment that is the list of waiting reasons for a waiting job, and otherwise the localized status.

I do not want to skip the whole block for an unnamed type, though. When the size-unknown flag is set on a bad job, the flag list shown today does not mention the type and is still useful. Skipping everything would replace it with the general status text for no reason. So hasMediaType joins the condition of the try-minimum message, whose alternative remains the flag list, and it guards each of the three request branches. If none of them applies, resultString simply keeps its value.

The cases that work now should give the same texts. With a mapped "A3" and a minimum "A4", requestedMediaSize is "A3" before and after, the mapped branch is taken, and in the size-unknown case the flag list is still chosen. With no mapped size the minimum is used as before, and with neither size, or with two unnamed ones, the any-size request remains. I keep to String.IsNullOrEmpty, the test this code already uses, so a name made only of blanks is still treated as a name; widening that is a separate question.

JobStatusBinding holds this converter in a static readonly field, so one instance is shared. The helper is static and keeps no state, and the new flags are locals, so sharing is as safe as before. The converter's public surface is the same, so that field needs no attention. The header comment does need a sentence, because it promises a media request naming the type and any known size without saying what counts as known.

A test should pin the unnamed mapped size against a named minimum, both with and without WastageMediaSizeUnknown, and expect the minimum-size message in each case. It should check an unnamed type on a bad job for the plain status text, and on a bad job with the size-unknown flag for the flag list. A null DisplayName and an empty one should behave alike in all of these. Finally, a named mapped size next to a named minimum should still win, which guards the existing precedence.

@@ -3,8 +3,9 @@
  * media-info subset, minimum media size and requested mapped media size. Normally the text is the
  * localized list of waiting reasons when the job waits for something, and otherwise the localized
  * status. A bad job, or a waiting job with wastage or manual-duplex flags, gets a media request
- * message instead, naming the media type and any known size. Unset, missing or mistyped status
- * inputs lead to a fallback entry or UnsetValue.
+ * message instead, naming the media type and any known size. A size without a display name counts
+ * as not known, and a media type without a name leads to no media request. Unset, missing or
+ * mistyped status inputs lead to a fallback entry or UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -89,38 +90,40 @@
                                            ? LantavoLocalizationExtensions.GetLocalizedStringForKey(LantavoLocalization.CurrentCulture.Culture, mediaInformationSubset.LocalizationKey)
                                            : mediaInformationSubset.DisplayName;
 
-                var requestedMediaSize = String.Empty;
-                if (minimumMediaSize != null)
-                {
-                  requestedMediaSize = minimumMediaSize.DisplayName;
-                }
-                // A mapped size overrides the minimum size, so the minimum counts only when no
-                // mapped size is bound.
-                if (requestedMappedMediaSize != null)
-                {
-                  requestedMediaSize = requestedMappedMediaSize.DisplayName;
-                }
+                // Every media request names the type. Without a name for it none of the request
+                // branches below applies.
+                var hasMediaType = !String.IsNullOrEmpty(requestedMediaType);
 
-                // Example: size unknown with only a minimum size gives the try-minimum-size
-                // message; with a mapped size, or with no size at all, the flag list is shown
-                // instead.
+                // A mapped size without a display name is treated as if it was not bound.
+                var mappedMediaSizeName = GetMediaSizeName(requestedMappedMediaSize);
+                var hasMappedMediaSize = !String.IsNullOrEmpty(mappedMediaSizeName);
+
+                // A named mapped size overrides the minimum size, so the minimum counts only when
+                // there is no such mapped size.
+                var requestedMediaSize = hasMappedMediaSize
+                                           ? mappedMediaSizeName
+                                           : GetMediaSizeName(minimumMediaSize);
+
+                // Example: size unknown with a named type and only a minimum size gives the
+                // try-minimum-size message; with a mapped size, with no size at all, or with an
+                // unnamed type, the flag list is shown instead.
                 if (waitingReasons.HasFlag(LantavoWaitingReasons.WastageMediaSizeUnknown))
                 {
-                  resultString = !String.IsNullOrEmpty(requestedMediaSize) && (requestedMappedMediaSize == null)
+                  resultString = hasMediaType && !hasMappedMediaSize && !String.IsNullOrEmpty(requestedMediaSize)
                                ? LantavoLocalizationExtensions.GetLocalizedStringForFormatKey(LantavoLocalization.CurrentCulture.Culture, "_EditorString_WastageExceededTryMediaTypeAndMinimumSize", requestedMediaType, requestedMediaSize)
                                : LantavoLocalizationExtensions.GetLocalizedStringForFlagsEnum(LantavoLocalization.CurrentCulture.Culture, waitingReasons, LantavoLocalizationPurpose.Display, LantavoLocalizationContext.JobInformations);
                 }
-                else if (String.IsNullOrEmpty(requestedMediaSize))
+                else if (hasMediaType && String.IsNullOrEmpty(requestedMediaSize))
                 {
                   // No size known: request the media type in any size.
                   resultString = LantavoLocalizationExtensions.GetLocalizedStringForFormatKey(LantavoLocalization.CurrentCulture.Culture, "_EditorString_RequestMediaTypeAnySize", requestedMediaType);
                 }
-                else if (requestedMappedMediaSize != null)
+                else if (hasMediaType && hasMappedMediaSize)
                 {
                   // Mapped size known: request the type in that size.
                   resultString = LantavoLocalizationExtensions.GetLocalizedStringForFormatKey(LantavoLocalization.CurrentCulture.Culture, "_EditorString_RequestMediaTypeAndSize", requestedMediaType, requestedMediaSize);
                 }
-                else
+                else if (hasMediaType)
                 {
                   // Only a minimum size known: request the type with that minimum.
                   resultString = LantavoLocalizationExtensions.GetLocalizedStringForFormatKey(LantavoLocalization.CurrentCulture.Culture, "_EditorString_RequestMediaTypeAndMinimumSize", requestedMediaType, requestedMediaSize);
@@ -141,5 +144,16 @@
     }
 
     #endregion
+
+    // Gives the display name of a media size, or an empty string when the size is not bound or has
+    // no name.
+    private static string GetMediaSizeName(LantavoMediaSize mediaSize)
+    {
+      if (mediaSize == null)
+      {
+        return String.Empty;
+      }
+      return mediaSize.DisplayName ?? String.Empty;
+    }
   }
 }
